The furniture item class repeats the same floor and sprite work in several places. Resetting the tinted tiles is written out both at the end of a drag and in ChangeTargetFloorColor. Flipping the sprite and collider appears in DragDo and again in SetDirection. SetIdxToFloor spells out the temporary block rule six times. A change to any of these rules has to be made in every copy, and a missed one would leave stale colours or blocks. Each rule should live in one place, with tile colours, mirroring, block values and public members behaving exactly as they do today.

Three small rules in this class are each written out more than once: how target tiles get a colour, how the sprite and its collider are flipped, and how an item marks the ground's temporary blocks. None of the copies is wrong today. The trouble is that nothing ties them together, so the next person who adjusts one has to know where the others are. I want one body for each rule and nothing else to change.

The tile colour is the simplest case. DragEndDo walks m_TargetFloor, sets each tile in HouseManager.Floor to Color32(0, 0, 0, 1), then clears the list. ChangeTargetFloorColor opens with the same loop and the same clear, and later runs a third loop that differs only in writing tmpC. Colouring every target cell is therefore one operation with a colour as its input, and resetting is that operation with the neutral colour followed by the clear.

I split it in just that way: TintTargetFloor takes a Color32, and ResetTargetFloor calls it and then empties the list. The order matters, because once the list is cleared there is no record of which tiles were tinted. Keeping both steps in one method means a caller cannot swap them by accident. The final loop in ChangeTargetFloorColor must not clear anything, since the next reset needs those cells, so it calls TintTargetFloor directly.

Both reset copies wrap their loop in a check that Count is not 0. A for loop from 0 to Count already does nothing on an empty list, so that check adds a nesting level and no behaviour. I leave it out of the shared method. With an empty list the present lines skip the loop and clear an empty list; the new ones enter a loop that runs zero times and clear an empty list. With two cells, say (3, 4) and (4, 4), both versions set those two tiles to the neutral colour and end with Count at 0.

The parameter type deserves a thought. The reset writes a Color32 and the tint writes tmpC, which is assigned from Color.red in the failing case just above the loop. If tmpC is a Color32, as I expect from how it is used beside the other literal, passing it through a Color32 parameter involves the same conversion at the final assignment as now. I would rather not switch the parameter to Color, because that would move the conversion for no gain.

Mirroring comes next. DragDo and SetDirection both take the absolute x scale of the sprite, multiply it by a sign, and do the same to the collider's centre x. The formulas are the same, including the two-argument Vector3 for the scale, which leaves z at 0. I keep that z value as it is, even though it looks slightly odd, because setting it to 1 would be a different result, however harmless.

The tempting form for the shared method is one without arguments that derives the sign from rdFur.Direction. I decide against it. In DragDo the sign travels in the local i, and that local is probably not always in step with the stored direction, for instance when the item is at neither edge of the valid area. Deriving the sign inside the method could then change what the player sees while dragging. MirrorSprite takes the sign instead, DragDo passes its i, and the result is the same whatever path set it.

In SetDirection the sign depends only on byDirection, being -1 for 1 and 1 for anything else, so a conditional expression in the call replaces the local and its if. The assignment to rdFur.Direction stays ahead of the flip, as it is now. For example, with a scale x of 1, a centre x of 3 and byDirection 1, the present lines give -1 and -3, and so do the new ones. Calling it again with 0 gives 1 and 3 in both, because the absolute value removes the earlier sign first.

The block marking in SetIdxToFloor is the largest repetition. For each cell there is a clearing branch and a marking branch, and each handles the block at x, the one at x + 1, and the one at x - 1 when the cell's x plus y is odd. That makes six near-identical pairs of a test and an assignment, differing in one offset or one number. It is easy to misread, and a typo in one offset would leave a block set after the furniture has moved away.

The two branches really differ only in the rule for a single block. Clearing turns 2 into 0 and leaves every other value alone. Marking turns anything except 1 into 2. I put that rule in MarkTempBlock, which takes the block coordinates and whether the cell is occupied, and let SetIdxToFloor say only which blocks belong to a cell. The parity test then appears once, next to the offset it governs, and its existing comment stays with it.

Take a cell at (1, 50), whose sum of 51 is odd, with the blocks at x, x + 1 and x - 1 holding 0, 1 and 2. Marking with a non-zero index gives 2, 1 and 2 under the present lines. The new lines call the rule three times and give the same. Clearing that result with index 0 gives 0, 1 and 0 both ways. For a cell at (1, 51) the sum is 52, so the block at x - 1 is neither read nor written in either version.

The occupied argument is iNewIndex != 0, which is the exact opposite of the present test 0 == iNewIndex, so a negative index, should one ever arrive, still counts as marking. The check for a missing CurrentGround remains in front of all three calls, which is why MarkTempBlock does not repeat it. Reads and writes also keep their order of x, x + 1, x - 1, so if an index fell outside the array the failure would come at the same point as now.

I consider replacing the two branches with a single compact expression for the value to write, but that would store a value even where the present code leaves the block alone, and it would hide the special standing of 1. Two short branches read better. I also keep the new methods private, since each one is only a step in this class's own handling. ChangeTargetFloorColor, SetDirection and SetIdxToFloor keep their signatures, so other parts of the program call them as before.

The house tests already assert that FloorUtensilIdx at 36, 46, level 1 holds the item's Index, and that assertion should hold untouched. The useful additions would cover the block rule: one even and one odd cell, each with starting values 0, 1 and 2, marked and then cleared, checking that 1 survives both. A second case could flip an item with a non-zero centre x twice and expect the starting scale and centre signs back. A third could confirm that target tiles return to Color32(0, 0, 0, 1) once a drag ends in a spot the item may not occupy.

@@ -294,13 +294,8 @@
 				rdFur.Direction = 1;
 				i = -1;
 			}
-			//---Change sprite direction///
-			Transform t = uiSprite.transform;
-			// Mirroring uses the sign of the x scale, and the collider center x is flipped the
-			// same way so it stays over the sprite.
-			uiSprite.transform.localScale = new Vector3(Mathf.Abs(t.localScale.x) * i, t.localScale.y);
-			//---Change collider direction///
-			cBoxCollider.center = new Vector3(Mathf.Abs(cBoxCollider.center.x) * i, cBoxCollider.center.y, cBoxCollider.center.z);
+			//---Change sprite and collider direction///
+			MirrorSprite(i);
 		}
 		
 		// Re-runs the placement check at the new position and re-tints the tiles.
@@ -309,17 +304,8 @@
 	//---///
 	private void DragEndDo()
 	{
-		// Resets the tiles tinted during the drag to Color32(0,0,0,1) before the final check
-		// refills m_TargetFloor.
-		if(m_TargetFloor.Count != 0)
-		{
-			for(int i = 0; i < m_TargetFloor.Count; i++)
-			{
-				WL.GameManager.HouseManager.Floor[(int)m_TargetFloor[i].x, (int)m_TargetFloor[i].y].color = new Color32(0, 0, 0, 1);
-			}
-		}
-		
-		m_TargetFloor.Clear();
+		// Resets the tiles tinted during the drag before the final check refills m_TargetFloor.
+		ResetTargetFloor();
 		
 		// Restores the full opacity that ChangeTargetFloorColor lowered to 0.75 during the drag.
 		m_Sprite.alpha = 1.0f;
@@ -391,17 +377,28 @@
 	}
 
 	//---///
+	private void TintTargetFloor(Color32 cTint)
+	{
+		// Colors the floor tile of every cell in m_TargetFloor and leaves the list as it is.
+		for(int i = 0; i < m_TargetFloor.Count; i++)
+		{
+			WL.GameManager.HouseManager.Floor[(int)m_TargetFloor[i].x, (int)m_TargetFloor[i].y].color = cTint;
+		}
+	}
+
+	//---///
+	private void ResetTargetFloor()
+	{
+		// The tiles go back to Color32(0,0,0,1) before the list is cleared, because afterwards
+		// nothing records which tiles were tinted.
+		TintTargetFloor(new Color32(0, 0, 0, 1));
+		m_TargetFloor.Clear();
+	}
+
+	//---///
 	public void ChangeTargetFloorColor()
 	{
-		if(m_TargetFloor.Count != 0)
-		{
-			for(int i = 0; i < m_TargetFloor.Count; i++)
-			{
-				WL.GameManager.HouseManager.Floor[(int)m_TargetFloor[i].x, (int)m_TargetFloor[i].y].color = new Color32(0, 0, 0, 1);
-			}
-		}
-
-		m_TargetFloor.Clear();
+		ResetTargetFloor();
 
 		Vector2 tGrid = Localpos2Grid();
 		Color32 tmpC;
@@ -432,10 +429,7 @@
 		}
 
 		// Every checked cell gets the tint, including the cells of a failed check.
-		for(int i = 0; i < m_TargetFloor.Count; i++)
-		{
-			WL.GameManager.HouseManager.Floor[(int)m_TargetFloor[i].x, (int)m_TargetFloor[i].y].color = tmpC;
-		}
+		TintTargetFloor(tmpC);
 
 		m_Sprite.alpha = 0.75f;
 	}
@@ -498,6 +492,16 @@
 	}
 
 	//---///
+	private void MirrorSprite(int iSign)
+	{
+		// iSign is -1 for mirrored and 1 for normal. Mirroring uses the sign of the x scale, and
+		// the collider center x is flipped the same way so it stays over the sprite.
+		Transform t = uiSprite.transform;
+		t.localScale = new Vector3(Mathf.Abs(t.localScale.x) * iSign, t.localScale.y);
+		cBoxCollider.center = new Vector3(Mathf.Abs(cBoxCollider.center.x) * iSign, cBoxCollider.center.y, cBoxCollider.center.z);
+	}
+
+	//---///
 	public void SwitchMirror()
 	{
 		// Turning is refused while something sits on top, and the new direction is sent only when
@@ -531,16 +535,8 @@
 			}
 		}
 
-		int i = 1;
-
-		Transform trans = uiSprite.transform;
-		if(byDirection == 1)
-		{
-			i = -1;
-		}
 		rdFur.Direction = byDirection;
-		uiSprite.transform.localScale = new Vector3(Mathf.Abs(trans.localScale.x) * i, trans.localScale.y);
-		cBoxCollider.center = new Vector3(Mathf.Abs(cBoxCollider.center.x) * i, cBoxCollider.center.y, cBoxCollider.center.z);
+		MirrorSprite(byDirection == 1 ? -1 : 1);
 		if(bCheck == true)
 		{
 			SetIdxToFloor(Index);
@@ -690,29 +686,29 @@
 			if(null == Game.Logic.NowScene.CurrMap.CurrentGround)
 				continue;
 			
-			// Clearing resets only block value 2 back to 0, and marking sets 2 on any block not
-			// already 1, so value 1 is never changed here. The block at x+1, and the one at x-1
-			// when the cell's x+y is odd, are handled the same way.
-			if(0 == iNewIndex)
-			{
-				if(Game.Logic.NowScene.CurrMap.CurrentGround.arybyTempBlock[(int)tGrid2.x, (int)tGrid2.y] == 2)
-					Game.Logic.NowScene.CurrMap.CurrentGround.arybyTempBlock[(int)tGrid2.x, (int)tGrid2.y] = 0;
-				if(Game.Logic.NowScene.CurrMap.CurrentGround.arybyTempBlock[(int)tGrid2.x + 1, (int)tGrid2.y] == 2)
-					Game.Logic.NowScene.CurrMap.CurrentGround.arybyTempBlock[(int)tGrid2.x + 1, (int)tGrid2.y] = 0;
-				if((((int)m_TargetFloor[i].x + (int)m_TargetFloor[i].y) & 1) != 0)//判斷是否為奇數///
-					if(Game.Logic.NowScene.CurrMap.CurrentGround.arybyTempBlock[(int)tGrid2.x - 1, (int)tGrid2.y] == 2)
-						Game.Logic.NowScene.CurrMap.CurrentGround.arybyTempBlock[(int)tGrid2.x - 1, (int)tGrid2.y] = 0;
-			}
-			else
-			{
-				if(Game.Logic.NowScene.CurrMap.CurrentGround.arybyTempBlock[(int)tGrid2.x, (int)tGrid2.y] != 1)
-					Game.Logic.NowScene.CurrMap.CurrentGround.arybyTempBlock[(int)tGrid2.x, (int)tGrid2.y] = 2;
-				if(Game.Logic.NowScene.CurrMap.CurrentGround.arybyTempBlock[(int)tGrid2.x + 1, (int)tGrid2.y] != 1)
-					Game.Logic.NowScene.CurrMap.CurrentGround.arybyTempBlock[(int)tGrid2.x + 1, (int)tGrid2.y] = 2;
-				if((((int)m_TargetFloor[i].x + (int)m_TargetFloor[i].y) & 1) != 0)//判斷是否為奇數///
-					if(Game.Logic.NowScene.CurrMap.CurrentGround.arybyTempBlock[(int)tGrid2.x - 1, (int)tGrid2.y] != 1)
-						Game.Logic.NowScene.CurrMap.CurrentGround.arybyTempBlock[(int)tGrid2.x - 1, (int)tGrid2.y] = 2;
-			}
+			// A cell covers its own block and the one at x+1, plus the one at x-1 when the cell's
+			// x+y is odd.
+			MarkTempBlock((int)tGrid2.x, (int)tGrid2.y, iNewIndex != 0);
+			MarkTempBlock((int)tGrid2.x + 1, (int)tGrid2.y, iNewIndex != 0);
+			if((((int)m_TargetFloor[i].x + (int)m_TargetFloor[i].y) & 1) != 0)//判斷是否為奇數///
+				MarkTempBlock((int)tGrid2.x - 1, (int)tGrid2.y, iNewIndex != 0);
+		}
+	}
+
+	//---///
+	private void MarkTempBlock(int iX, int iY, bool bOccupied)
+	{
+		// Clearing resets only block value 2 back to 0, and marking sets 2 on any block not
+		// already 1, so value 1 is never changed here. The caller checks CurrentGround.
+		if(bOccupied == true)
+		{
+			if(Game.Logic.NowScene.CurrMap.CurrentGround.arybyTempBlock[iX, iY] != 1)
+				Game.Logic.NowScene.CurrMap.CurrentGround.arybyTempBlock[iX, iY] = 2;
+		}
+		else
+		{
+			if(Game.Logic.NowScene.CurrMap.CurrentGround.arybyTempBlock[iX, iY] == 2)
+				Game.Logic.NowScene.CurrMap.CurrentGround.arybyTempBlock[iX, iY] = 0;
 		}
 	}
 
